A row's color group can be switched, selected, toggled or cleared, but nothing remembers where the row was before. An operator who hits the wrong group has to recall the earlier one and pick it again by hand, which is awkward during live work.

Each row should offer two new shortcut commands, `undo_color_group` and `redo_color_group`, that step through its recent memberships, including "no group", however the change came about. Shortcut state and the row's view should both be able to tell whether each step is possible. Groups restored at startup should not count as steps, and the history need not be saved.

The row model exposes its color group operations as shortcut commands: `switch_color_group`, `select_color_group`, `toggle_color_group` and `clear_color_group`. Each of them moves the row forward to some new membership, and none leads back. Once the row has moved, the model offers no command that knows where it came from, so a wrong press can only be repaired by someone who remembers the earlier group.

What I want is a small history per row: the groups it has belonged to, oldest first, and a cursor on the present one. Undo moves the cursor one entry back, redo one entry forward, and the row is then put into the group under the cursor. "No group" has to be an ordinary entry, because leaving a group by mistake is just as likely as joining the wrong one. The code already uses -1 for that in the `select_color_group` state, so I use -1 too.

The first question is where to record. The obvious place is the command handlers, but that misses changes. The row control sets `IsActive` to false on the model directly, and it also triggers `clear_color_group` and `select_color_group`, the latter with -1 for no group. Clearing detaches a whole group, so other rows probably lose their membership without any command of their own. Recording in the handlers would leave the history of those rows wrong.

What all these routes share is the pair of dependency properties, `IsActive` and `SelectedColorIndex`. A membership change ends up as a change of one or the other. So I record at the end of `DP_IsActiveChanged`, after the selection lock is released and the `select_color_group` state has been sent. The value recorded is `SelectedColorIndex` for an active row and -1 for an inactive one, the same reading the existing state update uses.

There is one trap there. `ColorChanged` moves an active row to another index by setting `IsActive` to false and then to true, so that the callback detaches and attaches again. Seen from the callback that is two changes. A row going from group 1 to group 3 would be recorded as 1, -1, 3, and the first undo would drop it out of every group instead of returning it to 1.

I therefore mark the move while it is in progress. `ColorChanged` raises a flag only when the row was active, the callback skips recording while the flag is set, and `ColorChanged` records once when the row has settled. The flag is lowered in a `finally`, because an exception during attach would otherwise silence the history until the next index change. The sequence of `IsActive` values itself stays as it is, so the detach and attach work still happens in the same order.

Applying an entry needs care, since it goes through the same properties and would be recorded as well. A separate "replaying" flag would do, but it is not needed. `StepColorGroupHistory` moves the cursor first and then calls `UpdateColorGroup`. When the change arrives at the recorder, the group equals the current entry, and `Record` returns without touching the list. Redo entries survive for the same reason.

Take a row without a group that is put into group 1 and then group 3. Under the present lines the row is in 3, the last state sent for `select_color_group` is 3, and 1 is forgotten. Under the new lines the entries are -1, 1, 3 with the cursor on 3. Undo puts the row into 1, a second undo leaves it with no group, and a third does nothing because the cursor is at the start. From there one redo gives 1 again.

If the operator, back in group 1, now selects group 2, the entries become -1, 1, 2. The old 3 is dropped, since redo after a fresh choice would jump to something unrelated to what is on screen. This is the behaviour people know from editors. Selecting the group the row is already in adds nothing, so repeated presses do not fill the history with duplicates.

Startup is the other case to keep apart. While the view state is being restored, rows are probably put into their saved groups through these very properties, and an undo right after launch should not take a row out of its saved group. Until `Switcher.bFinishedLoading` is true, the recorder resets the history to a single entry holding the present membership. The first step an operator can undo is then the first change made after loading.

The list is bounded at twenty entries, the current one included, and the oldest is discarded when a new one exceeds that. A show can run for many hours, and nobody steps back further than a handful of choices. I do not persist the history either: the new properties carry no view state attribute, and the commands saved in a macro describe a state, which a history is not.

Both the hardware side and the view need to know whether a step is possible. The shortcut service gets a boolean state under each command's name, in the way other commands report theirs. For the view I add `CanUndoColorGroup` and `CanRedoColorGroup` as read-only dependency properties, so a menu entry can bind to them while only the model can set them. `UndoColorGroup` and `RedoColorGroup` are public, so code in the view may call them directly as well.

Reentrancy follows the pattern already used for selecting a group: `_changingColorGroup` blocks a nested change and is cleared in a `finally`. I also check `_lockColorSelectionChanged` before moving the cursor, because `UpdateColorGroup` probably ignores calls made under that lock, and the cursor would then be ahead of the row. Exceptions are swallowed as in the neighbouring handlers. If applying an entry fails, the cursor stays on the target and the next real change is recorded from there, which is acceptable. Undo concerns one row only; after a whole group is cleared, each row has its own step back.

A test should pin the sequence above, checking the row's group and both availability properties after every step. It should cover a direct move between groups giving exactly one entry, `IsActive` set to false from outside being undoable, a fresh selection discarding redo, and a group set before loading finishes leaving `CanUndoColorGroup` false. A run of more than twenty changes should still undo cleanly to the oldest kept entry and stop there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -58,6 +59,17 @@
         /// </summary>
         internal bool bUpdatingColorGroup = false;
 
+        /// <summary>
+        /// The color groups this row has recently belonged to, for undo and redo.
+        /// </summary>
+        private readonly ColorGroupHistory _colorGroupHistory = new ColorGroupHistory();
+
+        /// <summary>
+        /// Set while an active row moves from one color group to another. The row is inactive for a
+        /// moment then, which must not be recorded as a step of its own.
+        /// </summary>
+        private bool _movingToOtherColorGroup = false;
+
         #endregion
 
 
@@ -299,6 +311,22 @@
         {
             get { return (Brush)GetValue(GroupColorProperty); }
             set { SetValue(GroupColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row can go back to an earlier color group.
+        /// </summary>
+        public bool CanUndoColorGroup
+        {
+            get { return (bool)GetValue(CanUndoColorGroupProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an undone color group change can be applied again.
+        /// </summary>
+        public bool CanRedoColorGroup
+        {
+            get { return (bool)GetValue(CanRedoColorGroupProperty); }
         }
 
         public int? GroupIndex
@@ -407,6 +435,10 @@
 			// An inactive row reports -1 for its color group shortcut state.
 			if (row_options.ShortcutsService != null)
 				row_options.ShortcutsService.UpdateState(row_options, "select_color_group", new_state ? (object)row_options.SelectedColorIndex : -1);
+
+			// During a move between two groups ColorChanged records the result once.
+			if (!row_options._movingToOtherColorGroup)
+				row_options.RecordColorGroup();
         }
 
         private bool Attach()
@@ -450,10 +482,47 @@
             // first and then true again makes DP_IsActiveChanged detach and attach again using the
             // new index. An inactive row stays inactive.
             bool ia = IsActive;
-            IsActive = false;
+            _movingToOtherColorGroup = ia;
+            try
+            {
+                IsActive = false;
+                if (ia)
+                {
+                    IsActive = true;
+                }
+            }
+            finally
+            {
+                _movingToOtherColorGroup = false;
+            }
+
             if (ia)
             {
-                IsActive = true;
+                RecordColorGroup();
+            }
+        }
+
+        /// <summary>
+        /// Takes the present group membership into the history and publishes whether undo and redo
+        /// are possible.
+        /// </summary>
+        private void RecordColorGroup()
+        {
+            int group = IsActive ? SelectedColorIndex : ColorGroupHistory.NoGroup;
+
+            // Groups restored while loading are the starting point, not steps to be undone.
+            if (Switcher.bFinishedLoading)
+                _colorGroupHistory.Record(group);
+            else
+                _colorGroupHistory.Reset(group);
+
+            SetValue(CanUndoColorGroupPropertyKey, _colorGroupHistory.CanMove(-1));
+            SetValue(CanRedoColorGroupPropertyKey, _colorGroupHistory.CanMove(1));
+
+            if (ShortcutsService != null)
+            {
+                ShortcutsService.UpdateState(this, "undo_color_group", CanUndoColorGroup);
+                ShortcutsService.UpdateState(this, "redo_color_group", CanRedoColorGroup);
             }
         }
 
@@ -611,6 +680,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the row back into the color group it belonged to before the last change.
+        /// </summary>
+        public void UndoColorGroup()
+        {
+            StepColorGroupHistory(-1);
+        }
+
+        /// <summary>
+        /// Applies the color group change again that was undone last.
+        /// </summary>
+        public void RedoColorGroup()
+        {
+            StepColorGroupHistory(1);
+        }
+
+        private void StepColorGroupHistory(int step)
+        {
+            if (_changingColorGroup || _lockColorSelectionChanged || !_colorGroupHistory.CanMove(step))
+                return;
+
+            try
+            {
+                _changingColorGroup = true;
+
+                // The cursor moves first. The change that follows then matches the current entry,
+                // so it is not recorded as a new step.
+                _colorGroupHistory.Move(step);
+                UpdateColorGroup(_colorGroupHistory.Current, false);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _changingColorGroup = false;
+            }
+        }
+
         private void ToggleColorGroupHandler(ICommandState state)
         {
             // The toggle needs a valid row in the view model; otherwise it does nothing.
@@ -648,6 +756,16 @@
             // The state sent is the new toggle state, the opposite of what was found before the
             // change.
             ShortcutsService.UpdateState(this, "toggle_color_group", !isSameColorInputSource);
+        }
+
+        private void UndoColorGroupHandler(ICommandState state)
+        {
+            UndoColorGroup();
+        }
+
+        private void RedoColorGroupHandler(ICommandState state)
+        {
+            RedoColorGroup();
         }
 
 		private void ClearColorGroupHandler(ICommandState state)
@@ -739,7 +857,9 @@
 					new Command(this, "switch_color_group", SwitchColorGroupHandler, true),
 					new Command(this, "select_color_group", SelectColorGroupHandler, true),
                     new Command(this, "toggle_color_group", ToggleColorGroupHandler, true),
-					new Command(this, "clear_color_group", ClearColorGroupHandler, true)
+					new Command(this, "clear_color_group", ClearColorGroupHandler, true),
+					new Command(this, "undo_color_group", UndoColorGroupHandler, true),
+					new Command(this, "redo_color_group", RedoColorGroupHandler, true)
 				}).ToArray();
 
 
@@ -810,6 +930,66 @@
         #region inner classes
 
         /// <summary>
+        /// The color groups a row has belonged to, oldest first, with a cursor on the current one.
+        /// </summary>
+        private class ColorGroupHistory
+        {
+            /// <summary>
+            /// Entry for a row that belongs to no color group.
+            /// </summary>
+            public const int NoGroup = -1;
+
+            /// <summary>
+            /// Number of entries kept, including the current one.
+            /// </summary>
+            private const int MaxEntries = 20;
+
+            private readonly List<int> _entries = new List<int> { NoGroup };
+            private int _position = 0;
+
+            public int Current
+            {
+                get { return _entries[_position]; }
+            }
+
+            public bool CanMove(int step)
+            {
+                int target = _position + step;
+                return target >= 0 && target < _entries.Count;
+            }
+
+            public void Move(int step)
+            {
+                _position += step;
+            }
+
+            /// <summary>
+            /// Forgets all steps and starts again from the given group.
+            /// </summary>
+            public void Reset(int group)
+            {
+                _entries.Clear();
+                _entries.Add(group);
+                _position = 0;
+            }
+
+            /// <summary>
+            /// Adds a group behind the current one. Entries that could still be redone are dropped.
+            /// </summary>
+            public void Record(int group)
+            {
+                if (group == Current)
+                    return;
+
+                _entries.RemoveRange(_position + 1, _entries.Count - _position - 1);
+                _entries.Add(group);
+                if (_entries.Count > MaxEntries)
+                    _entries.RemoveAt(0);
+                _position = _entries.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// The positioning extension for the row options positioning implementation
         /// </summary>
         private class rowOptionsPositioning : PositioningHandler
@@ -884,6 +1064,28 @@
                 typeof (bool),
                 typeof (RowOptionsModel));
 
+        private static readonly DependencyPropertyKey CanUndoColorGroupPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CanUndoColorGroup",
+                typeof(bool),
+                typeof(RowOptionsModel),
+                new PropertyMetadata(false)
+            );
+
+        public static readonly DependencyProperty CanUndoColorGroupProperty =
+            CanUndoColorGroupPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanRedoColorGroupPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CanRedoColorGroup",
+                typeof(bool),
+                typeof(RowOptionsModel),
+                new PropertyMetadata(false)
+            );
+
+        public static readonly DependencyProperty CanRedoColorGroupProperty =
+            CanRedoColorGroupPropertyKey.DependencyProperty;
+
         private EventHandler eColorGrpAttc;
         private EventHandler eColorGrpDtch;
     }
